A chart legend that was moved to a custom place but never resized is read back as automatically positioned, so its place is lost to anyone inspecting or copying it. Report its stored position, with any unstored width or height shown as automatic. Fully specified legends must read as they do today.

GetChartLegend builds a rectangle only when X1, Y1, X2 and Y2 all have values. If any one is missing, position stays null and positionValue becomes TChartRelativeRectangle.Automatic. A layout that stores a corner but no size is a reasonable thing to find in a file, since it says where the legend goes and leaves its extent to the application. Here the corner is thrown away just because the size is absent.

The corner is what makes the position manual, so I keep X1 and Y1 as the requirement and let the two sizes be optional. Passing Auto as the SetDetails fallback for width and height would look simpler, but it is wrong for this method: a legend with all four numbers and no size modes gets Factor today, and it would silently turn into Auto. The choice has to depend on whether the number is there, not on whether the mode is. A small helper makes that decision for each dimension, returning Auto when there is no size and otherwise deferring to SetDetails with the Factor fallback.

Take X1 0.7 and Y1 0.1 with no sizes and no modes. At present position is null and the result is Automatic. With the change it is a rectangle at 0.7, 0.1 with Factor for X and Y, Auto for width and height, and 0 for both sizes. With X2 0.25 added and Y2 still missing, the width is Factor 0.25 and the height is Auto 0. If a size mode is stored without its number, Auto wins, because a Factor of 0 would describe a legend with no extent.

A test should pin down those two inputs, plus all four values without modes, which still gives Factor everywhere, and a missing Y1, which still gives Automatic. Code that consumes the legend rectangle now meets Auto sizes with a value of 0, so it still has to be checked that drawing and writing a legend respect the mode before using the number.

@@ -323,19 +323,17 @@
 			if (chartLegend == null) return null;
 			
 			TChartRelativeRectangle? position = null;
-			// A manual rectangle is built only when all four of X1, Y1, X2 and Y2 are present.
-			// Missing modes default to Factor.
+			// A manual rectangle is built when both X1 and Y1 are present. A missing X2 or Y2 gives
+			// an Auto width or height of 0. Other missing modes default to Factor.
 			if (chartLegend.LayoutMan != null && chartLegend.LayoutMan.ManualLayout != null &&
 				chartLegend.LayoutMan.ManualLayout.X1.HasValue &&
-				chartLegend.LayoutMan.ManualLayout.Y1.HasValue &&
-				chartLegend.LayoutMan.ManualLayout.X2.HasValue &&
-				chartLegend.LayoutMan.ManualLayout.Y2.HasValue)
+				chartLegend.LayoutMan.ManualLayout.Y1.HasValue)
 			{
 				position = new TChartRelativeRectangle(SetDetails(chartLegend.LayoutMan.ManualLayout.XMode, TChartLayoutMode.Factor),
 					SetDetails(chartLegend.LayoutMan.ManualLayout.YMode, TChartLayoutMode.Factor),
-					SetDetails(chartLegend.LayoutMan.ManualLayout.WidthMode, TChartLayoutMode.Factor),
-					SetDetails(chartLegend.LayoutMan.ManualLayout.HeightMode, TChartLayoutMode.Factor),
-					chartLegend.LayoutMan.ManualLayout.X1.Value, chartLegend.LayoutMan.ManualLayout.Y1.Value, chartLegend.LayoutMan.ManualLayout.X2.Value, chartLegend.LayoutMan.ManualLayout.Y2.Value);
+					GetLegendSizeMode(chartLegend.LayoutMan.ManualLayout.WidthMode, chartLegend.LayoutMan.ManualLayout.X2.HasValue),
+					GetLegendSizeMode(chartLegend.LayoutMan.ManualLayout.HeightMode, chartLegend.LayoutMan.ManualLayout.Y2.HasValue),
+					chartLegend.LayoutMan.ManualLayout.X1.Value, chartLegend.LayoutMan.ManualLayout.Y1.Value, chartLegend.LayoutMan.ManualLayout.X2.GetValueOrDefault(), chartLegend.LayoutMan.ManualLayout.Y2.GetValueOrDefault());
 			}
 			TChartRelativeRectangle positionValue = position ?? TChartRelativeRectangle.Automatic;
 			// Both the resolved rectangle (Automatic when none) and the nullable original are
@@ -361,6 +359,14 @@
 			TestStringCtor(Workbook, value.TextOptions, ref u8b12c57f830c450cba4d9cdebffa9c69.Legend.TextOptions);
 		}
 		
+		private static TChartLayoutMode GetLegendSizeMode(TXlsxLayoutMode? sizeMode, bool hasSize)
+		{
+			// Without a stored size the dimension is automatic, even if a mode was stored for it.
+			if (!hasSize) return TChartLayoutMode.Auto;
+
+			return SetDetails(sizeMode, TChartLayoutMode.Factor);
+		}
+
 		private static TChartLayoutMode SetDetails(TXlsxLayoutMode? elTypeStyleDefinitions, TChartLayoutMode layoutFactorNeeded)
 		{
 			// A null mode yields the fallback. Otherwise the stored mode is converted through
